The plain and descriptive results carry the same key and name, yet nothing ties their types together. Code that needs only an id or code and a name has to be written separately for each form, and finding the name for a key in a list means another hand-written loop each time.

Code should be able to accept the plain or the descriptive form through one shared contract per kind of key. It should also be able to look up a name by id or by code in a sequence of either form, getting null when nothing matches. Existing construction and property access must keep working unchanged.

The header comment describes the design: IdentifiedResult and DescriptiveIdentifiedResult key by an int id, EncodedResult and DescriptiveEncodedResult key by a string code, and the descriptive forms add an optional description. So a descriptive result holds everything a plain one holds, plus one more value. The type declarations do not say so. Each class is declared as a bare sealed class with no base type and no interface, which makes the four of them strangers to each other as far as the compiler is concerned.

That is the cause of the awkwardness. A method that fills a drop-down from ids and names and takes an IdentifiedResult cannot be handed a DescriptiveIdentifiedResult, even though it would read only members that both have. The caller must either write a second copy of the method or build a new plain object from the descriptive one. The data access extensions already produce all four types from a reader, so both forms do circulate in the program, and this need probably arises wherever a list changes from plain to descriptive.

I consider inheritance first, with the descriptive form deriving from the plain one. That means unsealing the plain classes, and the header states deliberately that each is sealed so an instance cannot change after it is built. Opening them would weaken that promise for the sake of sharing two getters. A conversion from descriptive to plain is the other obvious route, but it allocates an object per row, drops the description, and still leaves every consumer tied to one concrete class. Interfaces express the overlap without touching either property of the design.

The contracts follow the way the header already divides the classes. INamedResult holds Name, because all four have it. IIdentifiedResult adds Id and IEncodedResult adds Code, both building on the named contract. IDescriptiveResult adds Description, so code that shows descriptions can accept either key type. Each plain class implements its key contract, and each descriptive class implements its key contract together with the descriptive one. All of the members are getters only, so viewing a result through an interface gives no way to modify it.

I do not fold the two key types into one generic contract such as a result with a key of some type. The classes call the key Id in one case and Code in the other, and a generic Key property would either rename public members or add a second spelling of the same value to every object. An extra public property could also show up wherever results are serialised by their properties. Keeping the existing names means the interfaces are satisfied by the properties that are already there, and no class gains a public member.

The contracts alone let people write shared code, but the most immediate shared task for a key and name pair is turning a key back into its name. I therefore add two FindName extension methods, one over a sequence of IIdentifiedResult taking an int and one over a sequence of IEncodedResult taking a string. Since IEnumerable is covariant for reference types, a list of either the plain or the descriptive class can be the receiver directly. Both fit in one small static class at the end of the namespace, and they need only System.Collections.Generic as an import.

Take a list of DescriptiveIdentifiedResult with entries 1 named "A" with description "x", and 2 named "B" with no description. Today a helper that accepts a sequence of IdentifiedResult does not compile against that list, because the two classes share no type beyond object. With the contracts in place, asking that list for the name of id 2 returns "B", asking for id 3 returns null, and a list of IdentifiedResult holding the same ids and names gives the same two answers.

For codes, take a list of EncodedResult with one entry, code "A1" and name "Ward". Asking for "A1" returns "Ward", while asking for "a1" returns null, because the comparison is the ordinary string equality and is case sensitive. I prefer that to ignoring case: a code is an identifier, nothing in the type says that case is irrelevant, and treating two distinct codes as equal would return the wrong name silently. A caller that wants a looser match can still write it against IEncodedResult.

Null entries deserve a thought. The data access side has a GetNullableDescriptiveEncoded method, which by its name probably returns null for some rows, so a list collected from it can hold gaps. The lookups skip null entries instead of failing on the first one. If a key occurs twice, the first entry in sequence order wins. A null sequence is still a caller mistake and fails in the loop. One limit remains: a null answer can mean either that no entry matches or that the matching entry has a null name, and the lookup does not separate the two.

Each lookup is a linear scan. For short code lists that is fine, and it keeps the order rule obvious. I do not build a dictionary inside, because that would either be rebuilt on every call or need to be kept somewhere, and a null code could not serve as its key. Someone resolving many keys against a large list can build their own index from the shared contract.

Compatibility looks safe. The constructors are not involved, the classes stay sealed, and the reader extensions return the same concrete types with the same arguments as before. The new public names could clash with types of the same name elsewhere in the namespace, which I still have to check with a full build. The header comment also needs to mention the interfaces and the lookups, since it currently presents the holders as the only content.

Tests should pin down that a plain and a descriptive result can both be passed as the contract for their key, and that Id or Code and Name read through it match what the constructor received. For the lookups they should cover a hit and a miss on both forms, a sequence with a null entry before the match, a repeated key resolving to the first name, and codes that differ only in case. A descriptive result built without a description should read as null through IDescriptiveResult.

@@ -1,13 +1,44 @@
 /*
- * Four immutable value holders that pair a key with a display name. IdentifiedResult and
+ * Four immutable value holders that pair a key with a display name, together with the interfaces
+ * they share and lookups that find a name by its key. Of the holders, IdentifiedResult and
  * DescriptiveIdentifiedResult key by an int id, EncodedResult and DescriptiveEncodedResult by a
  * string code, and the descriptive forms add an optional description. Each is sealed, sets its
  * properties once in the constructor and exposes only getters, so an instance cannot change after
  * it is built.
  */
+using System.Collections.Generic;
+
 namespace Evmedex {
+    /// <summary>拥有名称的结果约定</summary>
+    public interface INamedResult
+    {
+        /// <summary>名称。</summary>
+        string Name { get; }
+    }
+
+    /// <summary>拥有标识键的结果约定</summary>
+    public interface IIdentifiedResult : INamedResult
+    {
+        /// <summary>标识。</summary>
+        int Id { get; }
+    }
+
+    /// <summary>拥有编码的结果约定</summary>
+    public interface IEncodedResult : INamedResult
+    {
+        /// <summary>编码。</summary>
+        string Code { get; }
+    }
+
+    /// <summary>拥有详细描述的结果约定</summary>
+    public interface IDescriptiveResult : INamedResult
+    {
+        /// <summary>详细描述，未提供时为 null。</summary>
+        string Description { get; }
+    }
+
     /// <summary>拥有标识键的结果</summary>
-    public sealed class IdentifiedResult
+    public sealed class IdentifiedResult : IIdentifiedResult
     {
         /// <summary>使用键及描述初始化结果</summary>
         /// <param name="id">标识</param>
@@ -29,7 +60,7 @@
     }
 
     /// <summary>拥有编码的结果</summary>
-    public sealed class EncodedResult
+    public sealed class EncodedResult : IEncodedResult
     {
         /// <summary>使用键及描述初始化类对象。</summary>
         /// <param name="code">编码。</param>
@@ -51,7 +82,7 @@
     }
 
     /// <summary>拥有标识键的描述性结果</summary>
-    public sealed class DescriptiveIdentifiedResult
+    public sealed class DescriptiveIdentifiedResult : IIdentifiedResult, IDescriptiveResult
     {
         /// <summary>使用键、描述及详细描述初始化结果</summary>
         /// <param name="id">标识。</param>
@@ -79,7 +110,7 @@
     }
 
     /// <summary>拥有编码的描述性结果</summary>
-    public sealed class DescriptiveEncodedResult
+    public sealed class DescriptiveEncodedResult : IEncodedResult, IDescriptiveResult
     {
         /// <summary>使用键及描述初始化类对象。</summary>
         /// <param name="code">编码。</param>
@@ -106,4 +137,34 @@
         /// <value>详细描述。</value>
         public string Description { get; }
     }
+
+    /// <summary>按键查找名称的扩展方法</summary>
+    public static class NamedResultExtensions
+    {
+        /// <summary>按标识查找名称，未找到时返回 null。</summary>
+        /// <param name="results">结果序列。</param>
+        /// <param name="id">标识。</param>
+        public static string FindName(this IEnumerable<IIdentifiedResult> results, int id)
+        {
+            // Null entries are skipped, and the first match in sequence order wins.
+            foreach (var result in results)
+            {
+                if (result != null && result.Id == id) return result.Name;
+            }
+            return null;
+        }
+
+        /// <summary>按编码查找名称，未找到时返回 null。</summary>
+        /// <param name="results">结果序列。</param>
+        /// <param name="code">编码，区分大小写。</param>
+        public static string FindName(this IEnumerable<IEncodedResult> results, string code)
+        {
+            // Same rules as the lookup by id; codes must match exactly, including case.
+            foreach (var result in results)
+            {
+                if (result != null && result.Code == code) return result.Name;
+            }
+            return null;
+        }
+    }
 }
